Logging an agent into or out of one queue can corrupt the stored LOGGED_IN_QUEUES property. When the agent's current profile is not Available, the other queues they are still logged into disappear from it, although their memberships stay logged in. When the agent starts with no queues, logging in stores a value with a stray leading comma. After either operation the property should list exactly the queues whose membership is logged in, plus any queue just requested, whatever the profile, with no blank entries. Return values should stay as they are.

Both LogIntoQueue and LogOutOfQueue rebuild LOGGED_IN_QUEUES from the string that GetQueuesLoggedInto returns. That string answers a different question from the one they need answered. It says which queues the agent is effectively working in right now, and the comment in LogOutOfQueue states the consequence openly: the list is empty while the current profile is not Available. The property, though, is a record of queue logins that should outlast a change of profile.

LogOutOfQueue already works around half of this. It also asks the membership whether the queue is logged in, so the logout itself is not skipped for an agent on another profile. But the list it then trims and stores still comes from the profile-dependent string, so the decision is right and the stored value is wrong. LogIntoQueue has no such workaround at all.

There is a second fault in the same expression. Splitting an empty string on a comma does not give an empty list; it gives a list with one empty entry. LogIntoQueue adds the new queue after that entry, and the join then produces a leading comma. This happens even on the Available profile, as soon as the agent has no logged-in queue to begin with.

Take an agent on a profile named Away, with membership 3200 logged in and 3201 logged off, who is logged into 3201. Today GetQueuesLoggedInto gives an empty string, the list becomes a blank entry followed by 3201, and ",3201" is stored. Queue 3200 is lost from the property. With the list taken from the memberships, it starts as 3200, gains 3201, and "3200,3201" is stored. If neither membership is logged in at the start, today's value is again ",3201", and it becomes plain "3201".

The logout case goes wrong in the same way. With 3200 and 3201 both logged in on the Away profile, logging out of 3200 passes the membership check, but the list holds only the blank entry, so Remove finds nothing and the joined value is empty. Reading the memberships gives 3200 and 3201, Remove takes out 3200, and "3201" is what remains to be stored.

I considered relaxing GetQueuesLoggedInto so that it ignores the profile. That would change a public answer that other code probably relies on to mean the agent is available in those queues. Filtering blank entries out of the split would cure the comma but still lose the other queues. So I leave that method alone and give the two writers their own small private helper that reads the membership statuses of the extension they are about to save. Being private, it leaves the IApiMethods contract untouched.

The order of the stored list deserves some care. The numbers have so far come in the order of the extension's queue list, and I do not know that the membership collection uses the same order. The helper therefore sorts the logged-in memberships by their position in ext.GetQueues, which keeps the familiar order. A membership missing from that list would sort to the front rather than vanish, which matters because the logout decision now rests on the same list.

In LogOutOfQueue this lets one lookup and one list serve both purposes. The separate containsQueue expression becomes redundant, since a logged-in membership for the queue is exactly what puts it in the list. An unknown extension has to keep its present outcome: it is treated as not logged in and takes the existing else branch, which reports success. I keep that by using an empty list when the lookup finds no extension. In LogIntoQueue the list is now built inside the existing check that the extension was found, so an unknown one still returns false.

There is one case I deliberately leave as it is. Asking LogIntoQueue for a queue the extension does not belong to still puts that number in the property, as it does now. Whether that is useful is a separate question, and changing it here would mix two decisions. Values already stored with a leading comma or missing queues are not repaired in bulk, but the next login, or the next logout that really removes a queue, rewrites them from the memberships. The header comment and the summary of LogOutOfQueue need new wording, because the first describes the old starting point and the second should say what the property keeps.

Tests should pin the stored text as well as the boolean. I would cover login and logout on a profile other than Available with a second queue logged in, login from no queues at all, a repeated login that must not duplicate the number, and an unknown extension for both methods. A case on the Available profile with two queues should also confirm that the value keeps its order. These need a substitute for the phone system objects, and whether those can be faked easily still has to be checked.

@@ -7,9 +7,9 @@
  * or listen to that call. The queue methods read queues, clone them through _tcxObjectCloner into
  * RelayServices data types, and decide login state from three things: the extension's own queue
  * status, its current profile name and its status in each queue membership. LogIntoQueue and
- * LogOutOfQueue both start from GetQueuesLoggedInto, which calls IsExtensionLoggedIntoQueue once
- * per queue, and then write the LOGGED_IN_QUEUES property and membership statuses before saving
- * the extension.
+ * LogOutOfQueue look at the membership statuses alone, whatever the profile, to work out which
+ * queues are logged in, and then write the LOGGED_IN_QUEUES property and membership statuses
+ * before saving the extension.
  */
 using System;
 using System.Net.Http.Headers;
@@ -770,21 +770,44 @@
             return qsLoggedInto;
         }
 
+        /// <summary>
+        /// Lists the numbers of the queues whose membership is marked logged in. Unlike
+        /// GetQueuesLoggedInto it ignores the current profile and the extension-level status, so
+        /// the result is what LOGGED_IN_QUEUES has to hold even while the agent is away. The list
+        /// is empty, without a blank entry, when no membership is logged in.
+        /// </summary>
+        private List<string> GetLoggedInMembershipQueues(Extension ext)
+        {
+            // The numbers follow the order of ext.GetQueues, the same order GetQueuesLoggedInto
+            // uses.
+            var queueOrder = ext.GetQueues().Select(q => q.Number).ToList();
+            return ext.QueueMembership
+                .Where(m => m.QueueStatus == QueueStatusType.QALoggedInQueue)
+                .Select(m => m.Queue.Number)
+                .OrderBy(number => queueOrder.IndexOf(number))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Marks the given queue membership and the extension itself as logged in, and stores the
+        /// queue in the LOGGED_IN_QUEUES property next to the queues whose membership is already
+        /// logged in. It returns true only when the extension is a member of the queue.
+        /// </summary>
         public bool LogIntoQueue(string extension, string logIntoTheseQueues)
         {
             var isLoggedIn = false;
             try
             {
-                // For example, if "3200" comes back and logIntoTheseQueues is "3201", the list
-                // becomes 3200, 3201 and is stored as "3200,3201". Contains matches whole entries
-                // exactly, so asking for 3200 twice does not duplicate it.
-                var loggedIntoQs = GetQueuesLoggedInto(extension).Split(",".ToCharArray()).ToList(); // 3200,3201;
-                if (!loggedIntoQs.Contains(logIntoTheseQueues))
-                    loggedIntoQs.Add(logIntoTheseQueues);
-
                 var ext = (_tcxUtilities.ps.GetDNByNumber(extension) as Extension);
                 if (ext != null)
                 {
+                    // For example, if 3200 is logged in and logIntoTheseQueues is "3201", the list
+                    // becomes 3200, 3201 and is stored as "3200,3201". Contains matches whole
+                    // entries exactly, so asking for 3200 twice does not duplicate it.
+                    var loggedIntoQs = GetLoggedInMembershipQueues(ext);
+                    if (!loggedIntoQs.Contains(logIntoTheseQueues))
+                        loggedIntoQs.Add(logIntoTheseQueues);
+
                     //Log into queues starts
                     ext.SetProperty("LOGGED_IN_QUEUES", string.Join(",", loggedIntoQs), PropertyType.Text, "");
                     // The extension-level status must be logged in, because every login check in
@@ -814,23 +837,21 @@
 
         /// <summary>
         /// Marks the given queue membership as logged off and removes the queue from the
-        /// LOGGED_IN_QUEUES property. The extension-level queue status is left unchanged, so its
-        /// other queues stay logged in. It returns true both when something was logged out and when
-        /// the queue was not logged in at all.
+        /// LOGGED_IN_QUEUES property, which keeps every other queue whose membership is logged in,
+        /// whatever the current profile. The extension-level queue status is left unchanged. It
+        /// returns true both when something was logged out and when the queue was not logged in at
+        /// all.
         /// </summary>
         public bool LogOutOfQueue(string extension, string logOutTheseQueues)
         {
             var isLoggedOut = false;
             try
             {
-                var loggedIntoQs = GetQueuesLoggedInto(extension).Split(",".ToCharArray()).ToList(); // 3200,3201;
-                // The logged-in list is empty while the current profile is not Available, so the
-                // queue membership itself is asked too.
-                bool containsQueue = loggedIntoQs.Contains(logOutTheseQueues) || ((_tcxUtilities.ps.GetDNByNumber(extension) as Extension)?.QueueMembership.Any(m => m.Queue.Number == logOutTheseQueues && m.QueueStatus == QueueStatusType.QALoggedInQueue) ?? false);
-                if (containsQueue)
-                {
-                    var ext = _tcxUtilities.ps.GetDNByNumber(extension) as Extension;
-
+                var ext = _tcxUtilities.ps.GetDNByNumber(extension) as Extension;
+                // An unknown extension has no memberships and counts as not logged in.
+                var loggedIntoQs = ext != null ? GetLoggedInMembershipQueues(ext) : new List<string>();
+                if (loggedIntoQs.Contains(logOutTheseQueues))
+                {
                     // Remove deletes only the first exact match. For example, "3200,3201" with
                     // 3200 removed is stored as "3201".
                     loggedIntoQs.Remove(logOutTheseQueues);
